A test that needs a different application setting only gets the live settings collection, so it must remember the old value and restore it by hand. Let a test change or remove one setting for a limited stretch and have the earlier state, absence included, come back even when it fails.

Today the only thing on offer is the collection that the method ending in `.Settings` returns: the live settings of the section, with no record of what they held before. A test that wants another value has to save the old one, write the new one and put it back itself, with a `finally` if it is to survive a failed assertion. ServiciosTests takes the `ubicacionSitioPrincipal` element this way and ClasificadorCasoTests takes the collection, so the need is already there more than once.

I add `Ajuste(clave, valor)`, which makes the change at once and returns an `IDisposable`, so a `using` block marks how long it lasts. Having `Nueva` reset the settings is the other option, but it starts with `Configuracion()` and is about the database; tests that change settings without a fresh database would gain nothing. `Ajustes` keeps its signature and result, so tests that restore by hand go on working.

Take a setting that holds `x`. With the collection alone, a test that writes `y` and then fails before its own restore leaves `y` for whatever runs next. With `using (BaseDatos.Ajuste(clave, "y"))`, leaving the block writes `x` again, exception or not. If the key is missing, the remembered value is null and disposing takes the key out instead of leaving an empty string. Passing null as the new value uses the same path to hide a setting for a while.

`Poner` removes before it adds, because `Add` on an existing key can join the two values with a comma instead of replacing. The cost is that an element fetched earlier is no longer the one in the collection, so a test should not mix both styles on one key. `Poner` also asks for `Ajustes()` each time, in case the configuration system is swapped in between; a swap probably discards the temporary value too, which I leave alone. Tests should pin down an existing key, a missing key, a null value and an exception inside the block.

@@ -35,6 +35,13 @@
         return ((AppSettingsSection)((Configuration)actual.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(actual)).GetSection("appSettings")).Settings;
     }
 
+    /// <summary>Gives a setting another value (null takes it out) until the result is disposed, which puts
+    /// back the value it had, or takes the setting out if there was none.</summary>
+    public static IDisposable Ajuste(string clave, string valor)
+    {
+        return new AjusteCambiado(clave, valor);
+    }
+
     public static void Nueva()
     {
         Configuracion();
@@ -66,4 +73,25 @@
     {
         return string.Join(";", t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
     }
+
+    private sealed class AjusteCambiado : IDisposable
+    {
+        private readonly string clave, anterior;
+
+        public AjusteCambiado(string clave, string valor)
+        {
+            this.clave = clave;
+            anterior = Ajustes()[clave]?.Value;
+            Poner(valor);
+        }
+
+        public void Dispose() { Poner(anterior); }
+
+        private void Poner(string valor)
+        {
+            // Add joins its value to the one already there, so that one goes first.
+            Ajustes().Remove(clave);
+            if (valor != null) Ajustes().Add(clave, valor);
+        }
+    }
 }
